Reporting a device as online through SetOnlineState has no effect today, so a device that goes silent is never noticed and DevOffLine subscribers get no word of it. We want unanswered online tests counted per device. Callers should be able to run a test round at their own interval and choose how many consecutive misses mean offline, three by default. DevOffLine should fire once per loss, and DevReconnect once when a lost device reports in again. Devices closed through CloseTCP or AllTaskClose must stop being tracked, without an offline notice.

SetOnlineState takes a device key and has an empty body, and AllTaskClose and CloseTCP have empty bodies too. A caller that reports a device as alive therefore changes nothing. The two events next to this, DevOffLine and DevReconnect, are declared for exactly the moments when a device vanishes or returns. In C# an event can only be raised from inside the class that declares it, so outside code cannot make up for the silence. If these methods do not lead to a notification, a subscriber that updates the UI waits for nothing.

The missing piece is a notion of a test round. OnlineTestList maps a key to a bool, and its name suggests it holds the answers to the current online test. A single bool per key can say that a device answered, but not for how long it has been quiet, nor whether its loss has already been announced. Both are needed if the events are to fire once per change and not on every round.

I keep OnlineTestList as the record of answers and put a private count beside it, missedTests, from key to the number of rounds missed in a row. Stretching OnlineTestList itself into a counter would change the type of a public field, which other files may well read or write. Reusing socketTdFlag, the public int registry a few lines further on, is tempting, but its comment calls it the reconnect flag, and whatever values other code keeps there would clash with mine.

SetOnlineState sets the answer flag and resets the count to zero. CheckOnlineState is the new call that closes one round: for every tracked key it takes the flag out of OnlineTestList, and if there was none it raises the count by one. When the count reaches MaxMissedTests, the key's value becomes OfflineMark, which is -1, and DevOffLine fires. A key already holding that mark is skipped, so later rounds stay quiet about it.

I do not start a timer inside the class. The right interval depends on how often the devices speak, which I cannot derive from these lines, and a hidden static timer would be one more thing for AllTaskClose to stop. The consequence is that no loss is announced until some caller runs the rounds. That caller most likely belongs next to whatever already polls the devices, which still has to be checked.

Take a key "dev-A" with the default limit of 3. Under the present lines SetOnlineState("dev-A") returns with OnlineTestList untouched, and no amount of silence afterwards produces anything. Under the new lines the same call stores true and a count of 0. The first round consumes the flag and leaves the count at 0, the next two silent rounds bring it to 1 and 2, and the fourth round reaches 3, stores -1 and raises DevOffLine("dev-A"). A fifth round does nothing. If the device then reports again, SetOnlineState sees -1 as the earlier value, stores 0 and raises DevReconnect("dev-A").

Now let the same device answer after the third round, when its count is 2. SetOnlineState puts the count back to 0 and raises neither event, because 2 is not the mark. The fourth round finds the flag and moves on. Short gaps are thus forgiven, which is the reason for having a limit at all. A limit of 1 reports the first silent round, and zero or a negative number behaves the same, since the count is already 1 when it is compared.

Reports probably arrive on receive threads while the round runs on another, so the order of steps matters. The round writes a new count only through TryUpdate against the value it read. If a report resets a count of 2 to 0 in between, the write fails and no false offline notice goes out. SetOnlineState reads the previous value inside AddOrUpdate, because a separate read followed by a write could overwrite a freshly stored mark and lose the reconnect. A narrow window remains where a report's flag lands just after the round looked for it; a round that finds a flag therefore also clears a positive count. It leaves the mark alone, so that DevReconnect is never swallowed.

Both events run on the thread of whoever makes the call, and I say so in their comments, because a UI handler has to marshal by itself. Two handlers on different threads can overlap if a device returns at the very moment it is declared lost. If a DevOffLine handler throws, the exception leaves CheckOnlineState and the remaining keys wait for the next round; the key in question is already marked, so it is not announced twice. I prefer that to hiding a subscriber's fault.

Closing is deliberate, so CloseTCP forgets the key's count and flag without raising DevOffLine, and AllTaskClose clears both for every device. A round in progress cannot revive a closed key, since TryUpdate fails on a missing one. A late report after the close does start tracking again as for a new device, without a reconnect notice. Neither method gains any socket handling here; this is only about the online state.

A null or empty key passed to SetOnlineState or CloseTCP is harmless today because the bodies are empty, whereas a ConcurrentDictionary throws on null. Both methods therefore return early for such keys, which keeps those calls as harmless as they are now. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin the exact sequence for the default limit: no event for three rounds after a report, one DevOffLine on the fourth, none on the fifth, then a single DevReconnect on the next report. A second case should answer at a count of 2 and check that the full allowance is available again. Further cases should cover a limit of 1, a first-ever report that raises no DevReconnect, and a key closed after two misses that never shows up as offline. As the state is static, each test needs to begin with AllTaskClose, restore MaxMissedTests and detach its handlers.

@@ -6,6 +6,7 @@
  * AsyncTcpSession.nConnected signature, so it can be attached to a session's NConnected event.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Being static, any handler added here stays referenced until it is removed, and the event
         /// is null while nothing is subscribed.
+        /// Raised by CheckOnlineState, on its calling thread, once each time a device is lost.
         /// </summary>
         public static event OffLine DevOffLine;
 
@@ -49,6 +51,7 @@
         /// <summary>
         /// Passes only the key string, so handlers must look up any session or queue state
         /// themselves, for example in ditTcpObj or DevFrameList.
+        /// Raised by SetOnlineState, on its calling thread, when a lost device answers again.
         /// </summary>
         public static event Reconnect DevReconnect;
 
@@ -65,6 +68,22 @@
 
         // 屏蔽改行为，保证设备可以持续获取whtyFlag，更改在线状态
         public static ConcurrentDictionary<string, bool> OnlineTestList = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Number of online tests in a row that, left unanswered, make a device count as offline.
+        /// Values below 1 act as 1.
+        /// </summary>
+        public static int MaxMissedTests
+        {
+            get;
+            set;
+        } = 3;
+
+        // Value in missedTests for a device whose loss has already been announced
+        private const int OfflineMark = -1;
+
+        // Key-device key, Value-online tests missed in a row, or OfflineMark
+        private static readonly ConcurrentDictionary<string, int> missedTests = new ConcurrentDictionary<string, int>();
 
         // #7.2 设置设备socket对象
         public static ConcurrentDictionary<string, AsyncTcpSession> SocketList = new ConcurrentDictionary<string, AsyncTcpSession>();
@@ -81,12 +100,65 @@
 
         #region 连接操作
 
+        /// <summary>
+        /// Records that a device answered the current online test and starts tracking it if needed.
+        /// </summary>
+        /// <param name="key"></param>
         public static void SetOnlineState(string key)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            OnlineTestList[key] = true;
+
+            // Read the old value in the same step as the reset, so a loss announced meanwhile is seen
+            int before = 0;
+            missedTests.AddOrUpdate(key, k => before = 0, (k, missed) => { before = missed; return 0; });
+            if (before == OfflineMark)
+            {
+                DevReconnect?.Invoke(key);
+            }
+        }
+
+        /// <summary>
+        /// Ends one online test and begins the next. Call it at a regular interval.
+        /// </summary>
+        public static void CheckOnlineState()
+        {
+            foreach (KeyValuePair<string, int> item in missedTests)
+            {
+                bool answered;
+                if (OnlineTestList.TryRemove(item.Key, out answered) && answered)
+                {
+                    // OfflineMark is left for SetOnlineState, which announces the return
+                    if (item.Value > 0)
+                    {
+                        missedTests.TryUpdate(item.Key, 0, item.Value);
+                    }
+                    continue;
+                }
+
+                if (item.Value == OfflineMark)
+                {
+                    continue;
+                }
+
+                int missed = item.Value + 1;
+                bool lost = missed >= MaxMissedTests;
+                // Fails when the device answered or was closed in the meantime
+                if (missedTests.TryUpdate(item.Key, lost ? OfflineMark : missed, item.Value) && lost)
+                {
+                    DevOffLine?.Invoke(item.Key);
+                }
+            }
         }
 
         public static void AllTaskClose()
         {
+            missedTests.Clear();
+            OnlineTestList.Clear();
         }
 
         /// <summary>
@@ -127,6 +199,16 @@
         /// <param name="key">TCP中的IP地址</param>
         public static void CloseTCP(string key)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // A deliberate close is not a loss, so DevOffLine is not raised
+            int missed;
+            bool answered;
+            missedTests.TryRemove(key, out missed);
+            OnlineTestList.TryRemove(key, out answered);
         }
         #endregion
     }
